When a sector is moved, the rule for which areas get renumbered with it is written out twice, once for top-level sectors and once for nested ones. The two copies could drift apart, so that deleted areas or non-sectors get renumbered on one level but not the other. State the shared part of the rule once and make `Sort` easier to read, with unchanged sorting results.

`Sort` loads the moved area and then picks one of two sibling queries, depending on whether `ParentAreaId` is null. Only the scope really differs: a top-level sector is compared by `MissionId` with a null parent, a nested one by its parent alone. The conditions `DeleteDate == null` and `Type == OrganogramAreaTypeEnum.Sector` appear in both branches, at the end of two long lines. Whoever adjusts what counts as a sortable sibling has to touch both, and missing one would only show up on one level of the organogram.

I want the ternary to express just the scope, with the deleted and type filter applied once to whichever query it yields. That selection then moves into a private method, `GetSiblingSectorsInSortingOrder`, which also does the ordering by `SortingIndex` and returns a list. `Sort` is left with one named step at that point. The explanation of siblings moves along with the code, so it sits beside the conditions it describes.

I considered folding everything into one predicate that compares `ParentAreaId` directly and checks the mission only when the parent is null. It is shorter, but it makes the reader work out the two cases, and it leans on how a null parameter is compared in the translated query. Keeping the explicit `q.ParentAreaId == null` branch avoids both concerns. `GetMany` probably returns a composable query, since the present code already chains `OrderBy` onto it; in that case the extra `Where` still runs in the database. That deserves a quick check, because otherwise the filter would run in memory, with the same siblings but more rows loaded.

Take a top-level source in mission M, where M has sector A at index 0, deleted sector B at 1, sector C at 2 and a top-level subsector D at 3. The present first branch gives A, C. The new code first scopes to A, B, C, D and then drops B and D, which again gives A, C. For a nested source under parent P with sectors X at 1 and Y at 0, both versions give Y, X. The mission is not compared in the nested case today, and I keep it that way. The method has to return a real list holding the repository's own instances, with no projection, because the source area is afterwards removed from it by reference.

`Sort` keeps its signature, so the existing call that passes `sortContract` and `dateModified` is unaffected. A test should pin down both levels with the same mix of data: a deleted sector and a non-sector beside the live ones, plus a sector in another mission for the top-level case and one under another parent for the nested case. In each case only the live sectors in the same scope should be returned, in `SortingIndex` order.

@@ -28,13 +28,7 @@
         {
             var organogramArea = organogramAreasRepository.GetSingle(x => x.Id == sortContract.SourceId);
 
-            // Top-level sectors are siblings within their mission, nested ones within their parent
-            // area; deleted areas and non-sectors are left out of the renumbering.
-            var organogramAreasQuery = organogramArea.ParentAreaId is null
-                ? organogramAreasRepository.GetMany(q => q.MissionId == organogramArea.MissionId && q.ParentAreaId == null && q.DeleteDate == null && q.Type == OrganogramAreaTypeEnum.Sector)
-                : organogramAreasRepository.GetMany(q => q.ParentAreaId == organogramArea.ParentAreaId && q.DeleteDate == null && q.Type == OrganogramAreaTypeEnum.Sector);
-            
-            var organogramAreas = organogramAreasQuery.OrderBy(q => q.SortingIndex).ToList();
+            var organogramAreas = GetSiblingSectorsInSortingOrder(organogramArea);
 
             // The source area is removed by reference, so it must be the same tracked instance the
             // sibling query returned; otherwise it would appear twice in the list.
@@ -63,6 +57,23 @@
         return new SortSectorsResultContract { Success = true };
     }
 
+    /// <summary>
+    /// Returns the sectors that are numbered together with the given area, ordered by their current sorting index.
+    /// Top-level sectors are siblings within their mission, nested ones within their parent area.
+    /// </summary>
+    private List<OrganogramArea> GetSiblingSectorsInSortingOrder(OrganogramArea organogramArea)
+    {
+        var areasInSameScope = organogramArea.ParentAreaId is null
+            ? organogramAreasRepository.GetMany(q => q.MissionId == organogramArea.MissionId && q.ParentAreaId == null)
+            : organogramAreasRepository.GetMany(q => q.ParentAreaId == organogramArea.ParentAreaId);
+
+        // Deleted areas and non-sectors are left out of the renumbering on every level.
+        return areasInSameScope
+            .Where(q => q.DeleteDate == null && q.Type == OrganogramAreaTypeEnum.Sector)
+            .OrderBy(q => q.SortingIndex)
+            .ToList();
+    }
+
     public async Task UpdateSubsectorCoordinates(AddEditOrganogramItemContract addEditOrganogramItemContract)
     {        
         // Only the first subsector under the mission's organogram area is updated; if there is
